Colour and thermal pages are always stored as JPEG at quality 95, and nothing can change that. Archive jobs need smaller files, and careful scans need higher fidelity. Add a program-wide JPEG quality setting for pages that SetImage encodes. The default must stay 95 and bad values must be rejected.

Today SetImage decides the format from the channel count. A one-channel page becomes PNG with compression level 1. Anything else becomes JPEG with `ImwriteFlags.JpegQuality` fixed at 95. That literal is the only control over how large colour pages get and how much detail they lose. A caller that wants a different trade-off has no option short of re-encoding the bytes itself.

The class already holds a program-wide static setting, CurrentScanner, which both MainForm and MainWindow assign. A static JpegQuality property fits that pattern better than a new SetImage parameter. SetImage is called from the Mat constructor and from edit paths, and threading a quality value through all of them would be awkward. The setting keeps its backing field at 95, so anything that never touches it encodes exactly as before. The setter rejects values outside 1..100 with an ArgumentOutOfRangeException, because OpenCV would otherwise clamp or misbehave quietly. The stored value stays unchanged after a rejected set.

The setting is read each time SetImage encodes a page. Pages that are already stored keep their bytes. The constructor that takes encoded bytes keeps them without recompression. Restore brings back captured bytes as they were. One-channel pages still go to PNG with compression 1 whatever the setting is. The thumbnail keeps its own quality of 85, because it is only a preview. The Portuguese comment in SetImage promises "alta qualidade" for colour, so I reword it to point at the setting. The format rule does not move, so IsPng and the extension choice that callers make from it still agree with the bytes.

With the default, a three-channel 1400x900 page encodes at quality 95, the same as now. After JpegQuality is set to 80, the same page encodes at 80 and its EncodedData gets smaller. A one-channel page is PNG in both cases. Assigning 0 or 101 throws and leaves the setting as it was. A test should cover the default of 95, the exception for out-of-range values, and an encode at a low quality that produces fewer bytes than the same image at 95.

@@ -48,6 +48,18 @@
     /// </summary>
     public string ScannedBy { get; set; } = CurrentScanner;
     public static string CurrentScanner { get; set; } = "";
+    /// <summary>
+    /// JPEG quality (1 to 100) that SetImage uses for pages with more than one channel. It is read
+    /// on each encode, so pages that are already stored keep their bytes.
+    /// </summary>
+    public static int JpegQuality
+    {
+        get => _jpegQuality;
+        set => _jpegQuality = value is >= 1 and <= 100
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "JpegQuality must be between 1 and 100.");
+    }
+    private static int _jpegQuality = 95;
 
     public ProcessedPage(Mat image, int sourceIndex, string note)
     { SourceIndex = sourceIndex; Note = note; SetImage(image); }
@@ -70,10 +82,10 @@
     public void SetImage(Mat image)
     {
         Channels = image.Channels();
-        _png = Channels == 1; // PNG lossless para P&B; JPG alta qualidade para térmico/colorido
+        _png = Channels == 1; // PNG lossless para P&B; JPG com a qualidade de JpegQuality para térmico/colorido
         _data = _png
             ? image.ImEncode(".png", new[] { new ImageEncodingParam(ImwriteFlags.PngCompression, 1) })
-            : image.ImEncode(".jpg", new[] { new ImageEncodingParam(ImwriteFlags.JpegQuality, 95) });
+            : image.ImEncode(".jpg", new[] { new ImageEncodingParam(ImwriteFlags.JpegQuality, JpegQuality) });
         Width = image.Width; Height = image.Height;
         // The bytes have changed, so any link to an earlier saved file is cleared.
         StoredFile = null;
